The changes list in the Issue Bulletin dialog can only be scrolled, and Select All and Select None always act on every row. On a large project set it is slow to find the changes for one sheet or topic, or to look over what is ticked before issuing.

Let the user narrow the list by typed words (sheet, revision, description or sheet title) and to ticked changes only, and clear that in one step. Select All and Select None should act on the rows shown, and their tooltips should say so. Ticks on hidden rows must still be issued, and the dialog should say how many rows are shown and how many ticked ones are hidden.

The changes part of the dialog holds one row per candidate change, and the only tools for working through it are scrolling and the two selection buttons. Both buttons go through SetAll, which walks the whole of _ticks and sets every one to the same value. So there is nothing between ticking rows singly and ticking everything, and nothing helps a person find a row.

That is tolerable with a handful of changes and poor with many. The window's caller passes a flag for a project set, and with a set the list probably gathers changes from many sheets. The usual question there is "which of these concern the doors" or "which have I ticked so far", and today both are answered by reading every row.

I want two narrowing controls above the table: an entry for words, and a Ticked only check. The words serve finding and bulk ticking, the check serves a last look before issuing. They combine, so a row is shown only when it passes both. With the entry empty and the check off every row is shown, which is how the dialog opens, so anyone who ignores the controls works as before.

For the words, I split the entry's text on whitespace and require each word to appear somewhere in the row's text, ignoring case. The row's text is the sheet text, the revision number, the description and the title. The title is not a column, but the row already offers it as its tooltip, so searching it matches something the user can check. Requiring every word rather than any word means typing more always narrows further.

The text is gathered once per row in the loop that makes the rows, because the sheet text depends on the set flag at hand there. The parts are separated by line breaks. A word from the split never contains whitespace, so it cannot match across the end of one field and the start of the next.

To hide rows I set each row widget's visible flag instead of rebuilding the table. Rebuilding would create new check buttons, and their state and toggle handlers would have to be carried over. Picked also pairs _ticks with _candidates.Changes by position, so dropping ticks from the list would point picks at the wrong changes. With visibility, _ticks keeps its length and order and Picked needs no new logic. I keep the row widgets in a parallel list in that same order.

The decision that matters most is what happens to a ticked row that becomes hidden. It stays ticked and is still issued. A filter is a way of looking at the list, and losing a pick because someone typed a word would be a nasty surprise. The opposite surprise, issuing something out of sight, is real too, so a short line beside the selection buttons says how many rows are shown and how many ticked ones are hidden. It is empty when nothing is hidden.

Select All and Select None have to follow what is shown, otherwise the filter is close to useless for bulk work and Select None would quietly clear rows the user cannot see. SetAll therefore skips hidden rows. The button labels stay as they are, and tooltips state that they act on the changes shown. Since no row is hidden until a control is used, the buttons cover the full list in the ordinary case.

Take four changes: A-101 revision 1 "Door 12 moved", ticked; A-102 revision 2 "Door schedule note", not ticked; E-201 revision 2 "Panel relocated", ticked; S-301 revision 1 "Beam resized", not ticked, with titles that mention no doors. Today the only bulk step that ticks is Select All, which ticks all four, so getting the two door changes plus the panel that way means unticking S-301 by hand. With the filter, typing "door" leaves A-101 and A-102, and the line reads "2 of 4 shown, 1 ticked hidden". Select All then ticks those two, E-201 keeps its tick, S-301 stays clear, and three changes are picked.

Typing "DOOR a-102" after that leaves one row, since both words must be found and case is ignored. The line becomes "1 of 4 shown, 2 ticked hidden", for A-101 and E-201. A word found nowhere gives "No changes shown, 3 ticked hidden", which explains an empty table better than a blank area would. An entry holding only spaces yields no words and hides nothing.

Ticked only has an awkward corner. If it followed every toggle, unticking a row would make it vanish under the pointer, and a slip could not be undone without leaving the view. So the filter is reapplied only when the entry or the check changes, not when a row is toggled. An unticked row stays in place until then, and Select None followed by Select All under Ticked only brings the same rows back. It also means the hidden-tick figure cannot go stale, since only shown rows can change between two filterings.

With two controls, one step to undo both is worth having, so a Clear Filter button empties the entry and turns the check off. It is insensitive while nothing is being filtered. Because clearing makes the button insensitive right after it is pressed, keyboard focus would be left on a dead control, so the handler moves focus to the entry first. Both resets go through the controls' own handlers, so there is no second path that shows the rows.

I considered a dropdown of revisions as well, since a bare "2" also matches sheet numbers and descriptions containing that digit. The words already combine with a sheet or a topic, and a third control would crowd the line, so I leave it out. I use a plain Entry with its change handler, rather than a type new to this window that would bring its own delay and key handling.

Tests should pin down the rules a later change could easily break: every word is required and case does not matter; the sheet title is searched; a hidden ticked row is still among the picks; Select All and Select None leave hidden rows as they were; and unticking under Ticked only does not hide the row at once. One more should check that Clear Filter brings back every row with its tick unchanged. The matching is a small static function of a text and its words; the rest needs the widgets built, but no particular layout.

@@ -8,7 +8,9 @@
 /// <summary>The issue-bulletin dialog, presented over the view that asked: tick the
 /// changes the bulletin should issue (columns: tick, sheet, rev, description), fill in
 /// the bulletin's kind, number, date, subject, project and to/from, write the letter,
-/// and Issue. Canceling answers null.</summary>
+/// and Issue. Canceling answers null. The list of changes can be narrowed by words and to
+/// the ticked ones; that only hides rows, and a hidden row that is ticked is still
+/// issued.</summary>
 sealed class IssueBulletinWindow
 {
   private readonly Adw.Dialog _dialog = Adw.Dialog.New();
@@ -22,6 +24,14 @@
   private readonly Entry _to = A11y.Named(Entry.New(), "To", null);
   private readonly Entry _from = A11y.Named(Entry.New(), "From", null);
   private readonly List<CheckButton> _ticks = new();
+  // The row of each tick and the text the filter looks in, both in the order of _ticks.
+  private readonly List<Widget> _rows = new();
+  private readonly List<string> _rowTexts = new();
+  private readonly Entry _filter = A11y.Named(Entry.New(), "Filter changes", null);
+  private readonly CheckButton _tickedOnly = CheckButton.NewWithLabel("Ticked only");
+  private readonly Button _clearFilter = Button.NewWithLabel("Clear Filter");
+  // How much of the list the filter leaves; empty while every row is shown.
+  private readonly Label _shown = Label.New("");
   private readonly TextView _letter = TextView.New();
   private readonly CheckButton _cover = CheckButton.NewWithLabel("Cover letter");
   private readonly CheckButton _transmittal = CheckButton.NewWithLabel("Transmittal");
@@ -125,6 +135,10 @@
         ReviewTable.Text(change.Description));
       if (change.Title.Length > 0) row.SetTooltipText(change.Title);
       table.List.Append(row);
+      _rows.Add(row);
+      // The title is searched too, since the row offers it as its tooltip. A filter word holds
+      // no whitespace, so the line breaks keep it from matching across two fields.
+      _rowTexts.Add($"{change.SheetText(set)}\n{change.Number}\n{change.Description}\n{change.Title}");
     }
     // The table scrolls inside, so the button row stays in view.
     table.Scroll.SetMinContentHeight(160);
@@ -132,10 +146,27 @@
     var selectNone = Button.NewWithLabel("Select None");
     selectAll.OnClicked += (_, _) => SetAll(true);
     selectNone.OnClicked += (_, _) => SetAll(false);
-    var selectionButtons = FormGrid.Line(FormStyle.Sheet.ButtonSpacing, selectAll, selectNone);
+    selectAll.SetTooltipText("Tick every change shown in the list");
+    selectNone.SetTooltipText("Untick every change shown in the list");
+    _shown.SetXalign(0f);
+    _shown.SetValign(Align.Center);
+    _shown.AddCssClass("rs-form-note");
+    var selectionButtons = FormGrid.Line(FormStyle.Sheet.ButtonSpacing, selectAll, selectNone, _shown);
     selectionButtons.SetHalign(Align.Start);
+    // The filter sits above the table: words, ticked only, and the way back to the full list.
+    _filter.SetHexpand(true);
+    _filter.SetPlaceholderText("Filter by sheet, revision or description");
+    _filter.SetTooltipText("Show only the changes that contain every word, in the sheet, its title, the revision or the description");
+    _tickedOnly.SetTooltipText("Show only the changes that are ticked");
+    // Nothing is filtered at first, so there is nothing to clear.
+    _clearFilter.SetSensitive(false);
+    _filter.OnChanged += (_, _) => ApplyFilter();
+    _tickedOnly.OnToggled += (_, _) => ApplyFilter();
+    _clearFilter.OnClicked += (_, _) => ClearFilter();
+    var filterLine = FormGrid.Line(FormStyle.Sheet.ButtonSpacing, _filter, _tickedOnly, _clearFilter);
     var changesGroup = Box.New(Orientation.Vertical, FormStyle.Sheet.SubGap);
     changesGroup.SetVexpand(true);
+    changesGroup.Append(filterLine);
     changesGroup.Append(table.View);
     changesGroup.Append(selectionButtons);
     _letter.SetWrapMode(WrapMode.WordChar);
@@ -190,11 +221,16 @@
 
   private void SetAll(bool on)
   {
-    foreach (var tick in _ticks) tick.SetActive(on);
+    // Only the rows shown: a tick the filter hides keeps its state.
+    for (var i = 0; i < _ticks.Count; i++)
+    {
+      if (_rows[i].GetVisible()) _ticks[i].SetActive(on);
+    }
     UpdateCount();
   }
 
   /// <summary>
+  /// The ticked changes, those the filter hides included.
   /// Ticks past the end of Changes are skipped, so every pick indexes into Changes.
   /// </summary>
   private List<BulletinChange> Picked() => _ticks
@@ -202,6 +238,56 @@
     .Where(x => x.t.GetActive() && x.i < _candidates.Changes.Count)
     .Select(x => _candidates.Changes[x.i])
     .ToList();
+
+  /// <summary>
+  /// Shows the rows that hold every word of the filter and, with Ticked only on, are ticked.
+  /// Runs when the filter changes, not when a row is toggled, so a row unticked under
+  /// Ticked only stays in place and can be ticked again.
+  /// </summary>
+  private void ApplyFilter()
+  {
+    // A null separator splits on any whitespace.
+    var words = _filter.GetText().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    var tickedOnly = _tickedOnly.GetActive();
+    for (var i = 0; i < _rows.Count; i++)
+    {
+      _rows[i].SetVisible(HasWords(_rowTexts[i], words) && (!tickedOnly || _ticks[i].GetActive()));
+    }
+    _clearFilter.SetSensitive(words.Length > 0 || tickedOnly);
+    UpdateShown();
+  }
+
+  /// <summary>
+  /// Whether 'text' contains every one of 'words', in any order and any case; true for no words.
+  /// </summary>
+  private static bool HasWords(string text, string[] words) =>
+    words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+  private void ClearFilter()
+  {
+    // Clearing makes the button insensitive, so focus leaves it first.
+    _filter.GrabFocus();
+    // Each control's own handler applies the filter again.
+    _filter.SetText("");
+    _tickedOnly.SetActive(false);
+  }
+
+  /// <summary>
+  /// Says how many rows are shown and how many ticked ones are not, since those are issued
+  /// all the same.
+  /// </summary>
+  private void UpdateShown()
+  {
+    var shown = _rows.Count(row => row.GetVisible());
+    if (shown == _rows.Count)
+    {
+      _shown.SetLabel("");
+      return;
+    }
+    var hiddenTicks = _ticks.Where((tick, i) => tick.GetActive() && !_rows[i].GetVisible()).Count();
+    var line = shown == 0 ? "No changes shown" : $"{shown} of {_rows.Count} shown";
+    _shown.SetLabel(hiddenTicks == 0 ? line : $"{line}, {hiddenTicks} ticked hidden");
+  }
 
   private void UpdateCount()
   {
